When a device cannot get its command builder, the failure says little about why. A MAX or LEO_2 device that brings no device options runs into a bare null reference while its optional builders are attached. A drawing builder of the wrong kind for DON, LEO_2 or MAX ends in a generic cast error that does not mention the device type. Both should fail with a message that names the device type and the class at fault. A missing-options device should be reported as a bad argument. Setups that work today must keep working unchanged.

CreateCommandBuilder starts with options set to null and fills it only when the device is an IClassicDevice. The comment there already admits the consequence: the MAX and LEO_2 paths pass the options on, BuildOptions reads their properties, and so those types need a classic device. Nothing enforces that. A device that breaks the rule gets as far as having its file, list and drawing builders attached, and only then fails on a null reference that mentions neither the device nor the options.

The second weak spot is the drawing builder. DON, LEO_2 and MAX each cast the result of _factory.CreateDrawingCommands to IDrawingCommands20. If the factory hands back something else, the runtime throws InvalidCastException with its stock text. That text is about types only; it does not say which device type was being set up, and the same cast is written out in three methods.

For the options I want the check in CreateCommandBuilder, straight after options is determined, because that is where the device itself is at hand. Inside BuildOptions I would have only a null and a half-finished builder, and could not name the device class. There are two ways to arrive at null: the device does not implement IClassicDevice, or it does and its Options property returns null. They need different fixes, so the message tells them apart by looking at classicDevice. The check applies only to MAX and LEO_2, since demanding options from every type would reject devices that have no use for them.

Take a device class Bench.MaxDevice that implements only IDevice and reports MAX. Under the present lines options stays null, and the call ends in a NullReferenceException once BuildOptions reads the first flag. Under the new lines it ends in an ArgumentException for the device parameter, whose text begins "Device type MAX needs device options, but Bench.MaxDevice does not implement IClassicDevice." If the same class does implement the interface but returns null, the ending becomes "returned null options."

For the drawing builder I put the factory call and the conversion into one private method that the three families share, so the message is written once. It still throws InvalidCastException, because anyone who already catches that type should go on catching it; only the text improves. If the factory returns an object of class Bench.PlainDrawing while LEO_2 is being built, the stock cast text gives way to "The drawing builder Bench.PlainDrawing created for device type LEO_2 does not implement IDrawingCommands20." OMT assigns the factory's result without that cast, so it has no need of the new method.

One detail of the cast needs care. Casting a null reference succeeds, so a factory that returns null today leaves Drawing set to null without an error. An "as" conversion followed by a plain null test would turn that into an exception. I therefore throw only when the factory returned an object and the conversion came back null, and let a null result through as before. The type in the message is whatever deviceType the caller passed to the family method, a parameter that the three methods already take.

What a caller can notice is limited. A MAX or LEO_2 device without options now raises ArgumentException instead of NullReferenceException, and does so before any factory method is called. Code that catches the null reference specifically would have to change, though I think that is unlikely. The device repository assigns the result of CreateCommandBuilder to the CommandsInterface of a device it calls sol, which is probably of type SOL and so never meets the new check. Calling the MAX or LEO_2 method directly with null options is not covered, because no device is available there to describe.

Tests should pin both options cases for MAX and for LEO_2, checking the exception type, the parameter name and that the device class appears in the text. A DON device without options must still get its builder. With a substitute _factory, I would check that an unsuitable drawing builder yields InvalidCastException naming the device type, and that a null one still passes. Since _factory is static, such a test has to put the previous factory back afterwards.

@@ -48,11 +48,19 @@
             System.Version devVersion = device.Version;
             // Options stay null unless the device is an IClassicDevice. Only the MAX and LEO_2
             // paths pass them on, and BuildOptions reads their properties, so those device types
-            // need a classic device.
+            // need a classic device that has options. The check below reports one that has none.
             IDeviceOptions options = null;
             GALVONIA.ZalmetroDRV.Devices.Classic.IClassicDevice classicDevice = device as GALVONIA.ZalmetroDRV.Devices.Classic.IClassicDevice;
             if (classicDevice != null)
                 options = ((GALVONIA.ZalmetroDRV.Devices.Classic.IClassicDevice)device).Options;
+
+            if (options == null && (devType == GALVONIADeviceType.MAX || devType == GALVONIADeviceType.LEO_2))
+            {
+                string reason = (classicDevice == null) ? "does not implement IClassicDevice" : "returned null options";
+                throw new ArgumentException(string.Format(
+                    "Device type {0} needs device options, but {1} {2}.",
+                    devType, device.GetType().FullName, reason), "device");
+            }
 
             switch (device.DeviceType)
             {
@@ -78,10 +86,10 @@
         {
             Classic.CommandBuilder cmdBuilder = (Classic.CommandBuilder)_factory.CreateDONCommandBuilder();
             cmdBuilder.File = _factory.CreateFileCommands(cmdBuilder);
-            // DON, LEO_2 and MAX cast the drawing builder to IDrawingCommands20, so the factory's
-            // drawing builder must implement that interface for these families.
             cmdBuilder.List = _factory.CreateListCommands(cmdBuilder);
-            ((IDonCommands)cmdBuilder).Drawing = (IDrawingCommands20)_factory.CreateDrawingCommands(cmdBuilder);
+            // The factory's drawing builder must implement IDrawingCommands20 for DON, LEO_2 and
+            // MAX. CreateDrawingCommands20 reports one that does not.
+            ((IDonCommands)cmdBuilder).Drawing = CreateDrawingCommands20(cmdBuilder, deviceType);
             return cmdBuilder;
         }
 
@@ -112,7 +120,7 @@
             Classic.CommandBuilder builder = (Classic.CommandBuilder)_factory.CreateLEO2CommandBuilder();
             builder.File = _factory.CreateFileCommands(builder);
             builder.List = _factory.CreateListCommands(builder);
-            ((ILeo2Commands)builder).Drawing = (IDrawingCommands20)_factory.CreateDrawingCommands(builder);
+            ((ILeo2Commands)builder).Drawing = CreateDrawingCommands20(builder, deviceType);
             BuildOptions(deviceOptions, builder);
             return builder;
         }
@@ -123,7 +131,7 @@
             Classic.CommandBuilder builder = (Classic.CommandBuilder)_factory.CreateMAXCommandBuilder();
             builder.File = _factory.CreateFileCommands(builder);
             builder.List = _factory.CreateListCommands(builder);
-            ((IMaxCommands)builder).Drawing = (IDrawingCommands20)_factory.CreateDrawingCommands(builder);
+            ((IMaxCommands)builder).Drawing = CreateDrawingCommands20(builder, deviceType);
             BuildOptions(deviceOptions, builder);
             return builder;
         }
@@ -135,6 +143,25 @@
             return builder;
         }
 
+        /// <summary>
+        /// Creates the drawing builder for a device type that needs IDrawingCommands20. Throws
+        /// InvalidCastException if the factory's drawing builder does not implement it.
+        /// </summary>
+        /// <param name="cmdBuilder">command builder the drawing builder belongs to</param>
+        /// <param name="deviceType">device type to name in the error message</param>
+        /// <returns>the drawing builder, or null if the factory returned null</returns>
+        static private IDrawingCommands20 CreateDrawingCommands20(Classic.CommandBuilder cmdBuilder, GALVONIADeviceType deviceType)
+        {
+            object drawing = _factory.CreateDrawingCommands(cmdBuilder);
+            IDrawingCommands20 drawing20 = drawing as IDrawingCommands20;
+            // A null from the factory is passed on, as a plain cast would do.
+            if (drawing != null && drawing20 == null)
+                throw new InvalidCastException(string.Format(
+                    "The drawing builder {0} created for device type {1} does not implement IDrawingCommands20.",
+                    drawing.GetType().FullName, deviceType));
+            return drawing20;
+        }
+
 
     }
 }
